The HID control interop only offers GetGeneralControlParam and SetGeneralControlParam with a raw pvData pointer. Every caller has to know which structure each message expects. It also has to allocate and free unmanaged memory, copy the structure across, and turn a fixed 256-character buffer into a string. Nothing ties a message to the bit in the fifth supported-command register that says whether the device supports it.

The library should provide typed, leak-free access to the X-Plus mode flag and the config string, plus a support check per message. New code should not repeat this marshalling. Existing callers must keep working unchanged.

Today the library declares `ICTHIDRpA` with two general-control methods that take a message enum and an `IntPtr pvData`. What the pointer must point to is written down nowhere. From the calling code I know the X-Plus mode message is used with `CTHIDGENERALCONTROL_Data` and its single `dwData1`. The config-string message is used with `CTHIDGENERALCONTROL_String` and its 256-element `wszStringBuf1`. The caller passes a `pDestNonMgData` pointer, so it probably allocates and copies by hand before and after each call. It then converts the char array with its own helper. The knowledge of which payload goes with which message lives in the consumer, not in the interop layer that describes the native contract.

The same goes for `GENERALCONTROLSUPPORTED`. It only says it holds bits of the fifth register. The pairing of `GENERALCONTROL_SPPORTED_WORD_2_XPLUS_MODE_ENABLE` with the mode message, and `..._XCONFIG_STRING` with the string message, is implied by the names alone. A caller that reads `pbtRegister5` has to repeat that pairing itself.

I want one static class next to the interface that owns the unmanaged buffer for a single call. It has a generic `Get<T>` and `Set<T>` constrained to structs. On top of those sit three message-specific wrappers: get and set the X-Plus mode as a `bool`, and get the config string as a `string`. There is also an `IsSupported` overload per message enum that maps the message to its register bit.

The generic pair does the memory work once. `Get<T>` sizes the buffer with `Marshal.SizeOf(typeof(T))` and allocates it with `AllocHGlobal`. It zero-fills the buffer, calls the native method, reads the result back with `PtrToStructure` and frees the buffer in a `finally`. `Set<T>` allocates, copies the value in with `StructureToPtr`, calls and frees. I use the `Type`-based `Marshal` overloads rather than the generic ones so the code does not depend on a newer framework than the file already needs.

Every wrapper returns the raw `uint` HRESULT. That matches the file header, which tells callers to compare with `HRESULT.S_OK`. The library then never has to decide what success means or reference that type.

I considered returning `bool` from the wrappers, as the calling code does after its comparison. That would hide the real HRESULT, and the native layer may report distinct failures that a caller wants to log. Throwing on failure would break the style of the whole interface, which is `PreserveSig` throughout.

I also considered changing `wszStringBuf1` to a `string` with `ByValTStr`. That would break the existing caller, which reads it as a `char[]`, so the field stays. Instead the struct gains a `BufferLength` constant, used in the `SizeConst` so the two cannot drift. It also gains a `GetString()` that cuts at the first NUL. A default struct has a null array, so `GetString()` must return an empty string in that case rather than throw.

Zero-filling the buffer before the get matters for the failure path. If the device rejects the message and writes nothing, the returned structure reads as zeros instead of heap garbage. The bool wrapper then reports `false`, and the string wrapper reports an empty string, because the first character is NUL. The HRESULT still says it failed; the out values are just deterministic. For `Set<T>` the buffer is fresh, so `StructureToPtr` gets `fDeleteOld` false. Neither payload holds a reference that would need freeing in native memory.

Some concrete values. Take a device that reports X-Plus mode on by writing 1 into the four bytes. Today a caller must allocate at least four bytes, call, and copy back to see `dwData1 == 1`. With the wrapper, `GetXPlusModeEnable` returns the HRESULT and sets `bEnable` to true; any nonzero value gives true, as the caller's own `!= 0` test does. Next, take a config string of three characters followed by NULs in the 512-byte buffer. Today the caller gets a 256-element `char[]` and must trim it. With `GetXConfigString` it gets a three-character string, because `Array.IndexOf` finds the NUL at index 3. If the buffer has no NUL at all, the full 256 characters are returned.

For the support check, take `pbtRegister5` equal to `0x2`. `IsSupported` for `GetGeneraControl_XCONFIG_STRING` gives true, because `0x2 & 0x2` is nonzero. For `GetGeneraControl_XPLUS_MODE_ENABLE` it gives false, because `0x2 & 0x1` is zero. A value of `0x3` makes both true. A message with no known bit maps to 0 and so always reports unsupported. That is the safe answer when someone adds an enum member without updating the mapping.

Beyond the new class and the string struct changes, several comments need mending. The header comment should point to the typed helpers. Each message enum needs a doc comment naming its payload structure and register bit. `CTHIDGENERALCONTROL_Data` gains a doc comment and an explicit `StructLayout(LayoutKind.Sequential)`; the helper sizes it with `Marshal.SizeOf`, and the layout should be stated rather than left to the default. The interface itself, its method order and all existing names and values stay as they are. The caller's current `Initialize`, `GetSupportedCommands` and general-control calls compile and behave as before.

A test should pin these points. `Marshal.SizeOf(typeof(CTHIDGENERALCONTROL_String))` is 512 and that of `CTHIDGENERALCONTROL_Data` is 4. `GetString()` returns an empty string on a default struct and stops at the first NUL. It returns all 256 characters when there is no NUL. `IsSupported` gives the bit results above for 0x1, 0x2 and 0x3. With a fake `ICTHIDRpA` that writes into `pvData`, `Get<T>` returns the written value and the HRESULT unchanged. `Set<T>` should hand the native side a buffer holding exactly the struct's bytes.

@@ -4,6 +4,7 @@
 
 // Interop declarations for the HID control object in CTHIDRpA.dll, created through CTIntrfu.dll.
 // Every method returns an HRESULT; compare it with HRESULT.S_OK.
+// CTHIDGeneralControl wraps Get/SetGeneralControlParam with typed payloads and owns their buffers.
 namespace CTHIDRpALibrary
 {
     /// <summary>
@@ -71,17 +72,28 @@
         GENERALCONTROL_SPPORTED_WORD_2_XCONFIG_STRING = 0x2,
     }
 
+    /// <summary>
+    /// XPLUS_MODE_ENABLE carries CTHIDGENERALCONTROL_Data; XCONFIG_STRING carries CTHIDGENERALCONTROL_String.
+    /// Support is reported by the matching GENERALCONTROLSUPPORTED bit of the fifth register.
+    /// </summary>
     public enum GETGENERALCONTROL_Msg : uint
     {
         GetGeneraControl_XPLUS_MODE_ENABLE,
         GetGeneraControl_XCONFIG_STRING,
     }
 
+    /// <summary>
+    /// XPLUS_MODE_ENABLE carries CTHIDGENERALCONTROL_Data.
+    /// </summary>
     public enum SETGENERALCONTROL_Msg : uint
     {
         SetGeneraControl_XPLUS_MODE_ENABLE,
     }
 
+    /// <summary>
+    /// A single DWORD; for XPLUS_MODE_ENABLE any nonzero value means enabled.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CTHIDGENERALCONTROL_Data
     {
         public uint dwData1;
@@ -93,8 +105,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CTHIDGENERALCONTROL_String
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int BufferLength = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferLength)]
         public char[] wszStringBuf1;
+
+        /// <summary>
+        /// Returns the characters before the first NUL, or an empty string when the buffer is unset.
+        /// </summary>
+        public string GetString()
+        {
+            if (wszStringBuf1 == null)
+                return string.Empty;
+            int len = Array.IndexOf(wszStringBuf1, '\0');
+            return new string(wszStringBuf1, 0, len < 0 ? wszStringBuf1.Length : len);
+        }
     }
 
     public struct GETDEVICECONTROLPARAM_GetFeatureMask
@@ -104,4 +129,86 @@
     public struct GETDEVICECONTROLPARAM_GetButton
     {
     }
+
+    /// <summary>
+    /// Typed access to Get/SetGeneralControlParam. Each call allocates the buffer pvData points to
+    /// and frees it before returning. The HRESULT of the native call is returned unchanged.
+    /// </summary>
+    public static class CTHIDGeneralControl
+    {
+        public static bool IsSupported(byte btRegister5, GETGENERALCONTROL_Msg msg)
+        {
+            GENERALCONTROLSUPPORTED bit = 0;
+            if (msg == GETGENERALCONTROL_Msg.GetGeneraControl_XPLUS_MODE_ENABLE)
+                bit = GENERALCONTROLSUPPORTED.GENERALCONTROL_SPPORTED_WORD_2_XPLUS_MODE_ENABLE;
+            else if (msg == GETGENERALCONTROL_Msg.GetGeneraControl_XCONFIG_STRING)
+                bit = GENERALCONTROLSUPPORTED.GENERALCONTROL_SPPORTED_WORD_2_XCONFIG_STRING;
+            return (btRegister5 & (byte)bit) != 0;
+        }
+
+        public static bool IsSupported(byte btRegister5, SETGENERALCONTROL_Msg msg)
+        {
+            GENERALCONTROLSUPPORTED bit = 0;
+            if (msg == SETGENERALCONTROL_Msg.SetGeneraControl_XPLUS_MODE_ENABLE)
+                bit = GENERALCONTROLSUPPORTED.GENERALCONTROL_SPPORTED_WORD_2_XPLUS_MODE_ENABLE;
+            return (btRegister5 & (byte)bit) != 0;
+        }
+
+        /// <summary>
+        /// The buffer is zeroed first, so data reads as zeros when the device writes nothing.
+        /// </summary>
+        public static uint Get<T>(ICTHIDRpA hidCtrl, GETGENERALCONTROL_Msg msg, out T data, uint dwFlags) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr pvData = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, pvData, size);
+                uint hr = hidCtrl.GetGeneralControlParam(msg, pvData, dwFlags);
+                data = (T)Marshal.PtrToStructure(pvData, typeof(T));
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pvData);
+            }
+        }
+
+        public static uint Set<T>(ICTHIDRpA hidCtrl, SETGENERALCONTROL_Msg msg, T data, uint dwFlags) where T : struct
+        {
+            IntPtr pvData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(data, pvData, false);
+                return hidCtrl.SetGeneralControlParam(msg, pvData, dwFlags);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pvData);
+            }
+        }
+
+        public static uint GetXPlusModeEnable(ICTHIDRpA hidCtrl, out bool bEnable, uint dwFlags)
+        {
+            CTHIDGENERALCONTROL_Data AData;
+            uint hr = Get(hidCtrl, GETGENERALCONTROL_Msg.GetGeneraControl_XPLUS_MODE_ENABLE, out AData, dwFlags);
+            bEnable = AData.dwData1 != 0;
+            return hr;
+        }
+
+        public static uint SetXPlusModeEnable(ICTHIDRpA hidCtrl, bool bEnable, uint dwFlags)
+        {
+            CTHIDGENERALCONTROL_Data AData = new CTHIDGENERALCONTROL_Data();
+            AData.dwData1 = (uint)(bEnable ? 1 : 0);
+            return Set(hidCtrl, SETGENERALCONTROL_Msg.SetGeneraControl_XPLUS_MODE_ENABLE, AData, dwFlags);
+        }
+
+        public static uint GetXConfigString(ICTHIDRpA hidCtrl, out string sConfig, uint dwFlags)
+        {
+            CTHIDGENERALCONTROL_String AData;
+            uint hr = Get(hidCtrl, GETGENERALCONTROL_Msg.GetGeneraControl_XCONFIG_STRING, out AData, dwFlags);
+            sConfig = AData.GetString();
+            return hr;
+        }
+    }
 }
